The organization payload types are described as immutable and built once, yet their list properties keep hold of whatever list the caller assigned. If that list is cleared, reused or appended to afterwards, a finished payload silently changes. The linked pulse instance ids can even be altered by a consumer who casts the supposedly read-only list back.

A payload should keep the contents each list had when it was assigned, and the pulse ids should be truly read-only. Property types, JSON keys and null for an absent list must stay as they are. Reading a property back no longer returns the caller's own list object.

The header comment promises that every type here is an immutable struct of init-only properties, with a payload built once through an object initializer. For the list properties that promise only covers the reference. An auto-property with init stops anyone from assigning Fields a second time, but it stores the very List the caller passed in. The caller still holds that object, so the payload's contents remain open to change after construction.

A small case shows it. Code builds a List<OrganizationUserDto> with two entries, assigns it to Users, then calls Clear on the list to reuse it for the next organization. Under the present lines the first payload's Users.Count is now 0, although nobody touched the payload. When each assignment takes its own copy, the first payload still reports 2 and the cleared list is free for reuse. The same reasoning holds for Fields, Logs and Notes, and for Instances and Relationships on the topology type.

PulseInstanceIds has a second hole. Its comment says consumers cannot add or remove ids through the property, but IReadOnlyList<string> is only a view. If the assigned value is a List<string> holding "a" and "b", a consumer can cast the property back to List<string> and add "c", and both the payload and the producer's list then have three ids. Copying alone would protect the producer but leave the payload open to the cast, so here I wrap the copy with AsReadOnly. The cast to List<string> then fails, and adding through IList<string> throws NotSupportedException, which makes the existing comment true.

The tempting alternative is to turn all the list properties into IReadOnlyList, as PulseInstanceIds already is. That would be tidier, but these are public property types, and any reader that stores one in a List variable or calls a List method on it would stop compiling. It also would not fix the aliasing by itself, since the interface would still point at the caller's object. Keeping List<T> and copying in the init accessor repairs the sharing without touching a signature. The cost is one shallow copy per assigned list, which is modest next to serializing the same data.

There is a limit I want to state honestly. Because the six other properties stay typed as List, a reader can still call Add on the list a payload hands out, and copies of the struct share that inner list. What I am closing is the path from the source list into the payload. So the sentence I add to the header speaks only of later changes to the source list, and does not claim the lists themselves are frozen.

Null needs care. The comment on the nested lists says an absent key deserializes to null rather than an empty list, and that distinction must survive. Each init accessor therefore passes null straight through and copies only a real list, and an accessor that never runs leaves its backing field null. An empty list stays an empty list. The JsonPropertyName and SwaggerSchema attributes stay on the public properties, and the new backing fields are private, so the default System.Text.Json behaviour does not write them out.

Two effects are visible to callers. Code that assigns a list first and fills it afterwards will no longer see the later items in the payload; that is exactly the sharing being removed, but places that build a topology step by step probably deserve a check. Also, the property no longer returns the same object that was assigned, so reference comparison fails, and default struct equality between two payloads given the same non-null list now comes out false.

Tests should pin down the ownership rule per property: assign a list, mutate the source, and assert that the payload's count and items are unchanged. For PulseInstanceIds I would also assert that the value is not a List<string> and that adding through IList<string> throws. A JSON round trip should confirm that the keys such as fl, ul and pl still carry their items, and that a payload without them still reads back null.

@@ -4,7 +4,8 @@
  * organization summary with counts. Every type is an immutable struct of init-only properties, so
  * a payload is built once with an object initializer. The JSON keys, not the C# names, form the
  * wire contract, so renaming a property leaves the wire format unchanged but changing a key breaks
- * clients.
+ * clients. List properties copy the list they are given, so later changes to the source list do not
+ * reach a payload that was already built.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -36,13 +37,33 @@
    /// list, and readers must check before iterating.
    /// </summary>
    [JsonPropertyName("fl")]
-   [SwaggerSchema(Title = "Fields")] public List<FieldDto>? Fields { get; init; }
+   [SwaggerSchema(Title = "Fields")] public List<FieldDto>? Fields
+   {
+      get => _fields;
+      init => _fields = value is null ? null : new List<FieldDto>(value);
+   }
    [JsonPropertyName("ul")]
-   [SwaggerSchema(Title = "Users")] public List<OrganizationUserDto>? Users { get; init; }
+   [SwaggerSchema(Title = "Users")] public List<OrganizationUserDto>? Users
+   {
+      get => _users;
+      init => _users = value is null ? null : new List<OrganizationUserDto>(value);
+   }
    [JsonPropertyName("ll")]
-   [SwaggerSchema(Title = "Logs")] public List<LogDto>? Logs { get; init; }
+   [SwaggerSchema(Title = "Logs")] public List<LogDto>? Logs
+   {
+      get => _logs;
+      init => _logs = value is null ? null : new List<LogDto>(value);
+   }
    [JsonPropertyName("nl")]
-   [SwaggerSchema(Title = "Notes")] public List<NoteDto>? Notes { get; init; }
+   [SwaggerSchema(Title = "Notes")] public List<NoteDto>? Notes
+   {
+      get => _notes;
+      init => _notes = value is null ? null : new List<NoteDto>(value);
+   }
+   private readonly List<FieldDto>? _fields;
+   private readonly List<OrganizationUserDto>? _users;
+   private readonly List<LogDto>? _logs;
+   private readonly List<NoteDto>? _notes;
    [JsonPropertyName("cd")]
    [SwaggerSchema(Title = "Created At")]
    [Display(Name = "Created At")] public DateTime? CreatedAt { get; init; }
@@ -59,9 +80,19 @@
    /// words instances and relationships.
    /// </summary>
    [JsonPropertyName("instances")]
-   [SwaggerSchema(Title = "Instances")] public List<InstanceDto>? Instances { get; init; }
+   [SwaggerSchema(Title = "Instances")] public List<InstanceDto>? Instances
+   {
+      get => _instances;
+      init => _instances = value is null ? null : new List<InstanceDto>(value);
+   }
    [JsonPropertyName("relationships")]
-   [SwaggerSchema(Title = "Relationships")] public List<InstanceRelationshipDto>? Relationships { get; init; }
+   [SwaggerSchema(Title = "Relationships")] public List<InstanceRelationshipDto>? Relationships
+   {
+      get => _relationships;
+      init => _relationships = value is null ? null : new List<InstanceRelationshipDto>(value);
+   }
+   private readonly List<InstanceDto>? _instances;
+   private readonly List<InstanceRelationshipDto>? _relationships;
 }
 
 [SwaggerSchema(Title = "Organization User")]
@@ -118,7 +149,12 @@
    /// Exposed as a read-only list, so consumers cannot add or remove ids through this property.
    /// </summary>
    [JsonPropertyName("pl")]
-   [SwaggerSchema(Title = "Linked Pulse Instance Ids")] public IReadOnlyList<string>? PulseInstanceIds { get; init; }
+   [SwaggerSchema(Title = "Linked Pulse Instance Ids")] public IReadOnlyList<string>? PulseInstanceIds
+   {
+      get => _pulseInstanceIds;
+      init => _pulseInstanceIds = value is null ? null : new List<string>(value).AsReadOnly();
+   }
+   private readonly IReadOnlyList<string>? _pulseInstanceIds;
    [JsonPropertyName("cd")]
    [SwaggerSchema(Title = "Created At")] public DateTime? CreatedAt { get; init; }
 }
